Screens that listen to UserValueChanged on the post search box can act on the wrong post. If the user picks a different post that has the same name as the one shown, no event arrives at all. If the user clears the box with Backspace or Delete, the event does arrive, but PostID, PostCode and PostName still hold the old post. Whenever a pick, a key clear or a PostID assignment changes the selected ID, UserValueChanged should be raised, even if the visible text stays the same, and the handler should read the new values. Ordinary picks, clears and lookups should otherwise behave as they do now.

The selection is four things that belong together: the ID, the code, the name and the visible text. UserValueChanged hangs only on the last of them, because it is raised from txtUser_TextChanged. The dialog pick, the key handler and the PostID setter each write the four values by hand in their own order, so whether a listener hears about a change, and what it reads, depends on which route the change took.

The dialog route stores the fields first and the text last, which is the right order, but it relies on the text being different. A TextBox does not raise TextChanged when it is given the text it already has. Suppose the box holds ID 2, code P02, name 班长, and the user picks a row with ID 5, code P05 and the same name 班长. Today _postID becomes 5 and _postCode becomes P05, the text goes from 班长 to 班长, and nobody is told. A form that copies PostID in its handler keeps 2.

The key route has the opposite fault. It empties txtPost.Text first, which raises the event at once, and only afterwards resets the fields. Starting from ID 2, a handler run by Delete sees an empty text but still reads PostID 2, PostCode P02 and PostName 班长. A moment later the fields are empty, yet no further event follows to correct the listener. If the text is already empty while an ID is still held, for instance for a post with a blank name, the clear is silent altogether.

Swapping the statements in the key handler would cure the stale read but not the silent cases. Raising the event unconditionally after every pick would cure the silence, but a normal pick would then notify twice, once through TextChanged and once directly, and picking the same post again would notify for nothing. I prefer one private method that takes the new ID, code and name, notes beforehand whether the ID and the text are about to change, stores the fields, sets the text, and raises the event itself only when the ID differs and the text does not.

With that in place the two examples come out right. Going from ID 2 to ID 5 under the name 班长, the text comparison is equal and the ID comparison is not, so exactly one event is raised and the handler reads 5 and P05. On Delete from ID 2, the fields are null and empty strings before the text changes, so the single event from TextChanged shows a cleared selection. Re-picking ID 2 finds both equal and stays quiet, as it does now.

The text comparison has to treat a null name as an empty string. The PostID setter reads the name with "as string", which gives null for a DBNull value, and the text box turns null into an empty text. Without that step a blank-named post would look like a text change that never happens, and its event would be lost. I decide by ID and not by code, since the ID is what the lookup uses to identify a post.

The PostID setter goes through the same method for both its reset and its successful match. It still clears first and then fills, so moving from one found post to another still gives two events. I leave that alone, because each event describes a state the control is really in, and because clearing before the lookup means a failing service call still leaves the selection empty. Existing callers assign PostID 2 and expect the text 班长 with code P02, and that result is the same. What is new is that a matched post with a blank name now raises an event too.

Tests should pin down a same-name pick with a different ID raising one event with the new ID and code, a re-pick of the same post raising none, and a pick with a different name raising exactly one. For Backspace and Delete, a handler should record PostID as null and both strings as empty at the moment it runs. An assignment of a post with an empty name should end with an event that reads the assigned ID.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Raised from the text box's TextChanged, so it also fires for changes made in code
-        /// through Text, PostID or the key handler, not only for dialog picks.
+        /// through Text, PostID or the key handler, not only for dialog picks. It is raised as well
+        /// when the selected post ID changes while the shown text stays the same.
         /// </summary>
         public event TextBoxChangedHandle UserValueChanged;
  
@@ -105,35 +106,54 @@
                     {
                         // Convert.ToInt32 accepts any numeric column type for PostID, unlike the
                         // PostID setter, which stores the assigned value as given.
-                        this._postID = new int?(Convert.ToInt32(this._frmPost.PostRow["PostID"]));
-                        this._postCode = this._frmPost.PostRow["PostCode"].ToString();
-                        this._postName = this._frmPost.PostRow["PostName"].ToString();
-                        // Text is set last, so UserValueChanged handlers already see the new ID,
-                        // code and name.
-                        this.Text = this._frmPost.PostRow["PostName"].ToString();
+                        this.SetSelection(
+                            Convert.ToInt32(this._frmPost.PostRow["PostID"]),
+                            this._frmPost.PostRow["PostCode"].ToString(),
+                            this._frmPost.PostRow["PostName"].ToString());
                     }
                 }
             }
         }
 
         /// <summary>
-        /// With the box read-only, Backspace and Delete act as a full clear. The text is emptied
-        /// first, so UserValueChanged handlers run while ID, code and name still hold the old
-        /// selection. The key is not marked handled, and code and name become string.Empty rather
-        /// than null.
+        /// With the box read-only, Backspace and Delete act as a full clear. UserValueChanged
+        /// handlers run when ID, code and name are already cleared. The key is not marked handled,
+        /// and code and name become string.Empty rather than null.
         /// </summary>
         private void txtUser_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.Back) || (e.KeyCode == Keys.Delete))
             {
-                this.txtPost.Text = "";
-                this._postID = null;
-                this._postCode = string.Empty;
-                this._postName = string.Empty;
+                this.SetSelection(null, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces ID, code, name and text together. The text is set last, so UserValueChanged
+        /// handlers already see the new fields. TextChanged does not fire for an equal text, so a
+        /// new ID under the same text raises the event from here.
+        /// </summary>
+        private void SetSelection(int? postID, string postCode, string postName)
+        {
+            bool isSameID = this._postID == postID;
+            // The text box shows a null name as an empty text.
+            bool isSameText = this.txtPost.Text == (postName ?? string.Empty);
+            this._postID = postID;
+            this._postCode = postCode;
+            this._postName = postName;
+            this.Text = postName;
+            if (isSameText && !isSameID)
+            {
+                this.RaiseUserValueChanged();
             }
         }
 
         private void txtUser_TextChanged(object sender, EventArgs e)
+        {
+            this.RaiseUserValueChanged();
+        }
+
+        private void RaiseUserValueChanged()
         {
             if (this.UserValueChanged != null)
             {
@@ -324,12 +344,9 @@
             }
             set
             {
-                this._postID = null;
-                this._postCode = string.Empty;
-                this._postName = string.Empty;
-                // Clearing Text here raises UserValueChanged, and a successful lookup raises it a
-                // second time with the found name.
-                this.Text = string.Empty;
+                // Clearing a selection here raises UserValueChanged, and a successful lookup raises
+                // it again with the found post.
+                this.SetSelection(null, string.Empty, string.Empty);
                 if (value.HasValue)
                 {
                     if (this.DataSource == null)
@@ -342,12 +359,9 @@
                         DataRow[] rowArray = table.Select("PostID = " + value.ToString());
                         if (rowArray.Length == 1)
                         {
-                            this._postID = value;
                             // "as string" yields null for a DBNull value or a non-string column,
                             // whereas the dialog path uses ToString.
-                            this._postCode = rowArray[0]["PostCode"] as string;
-                            this._postName = rowArray[0]["PostName"] as string;
-                            this.Text = rowArray[0]["PostName"] as string;
+                            this.SetSelection(value, rowArray[0]["PostCode"] as string, rowArray[0]["PostName"] as string);
                         }
                     }
                 }
